The HTTP helper tests never send a query string. The echo server reports the method, Accept, Authorization, Content-Type and body, but not the query. A request URI that carries parameters could lose them or have them re-escaped, and no test would notice. Neither request method is checked for this, and ParseParams is only tested on literal strings, never on a query that went over the wire.

The echo should also report the query it received. Both request methods need a case showing that encoded parameters arrive intact and that ParseParams reads back exactly what was sent.

The Echo handler builds an XElement named echo. Its attributes are method, accept, auth and type, taken from what HttpListener saw, and the parsed body is added as a child. It reads context.Request.Url.AbsolutePath only to pick between /missing, /text and the XML echo. Anything after the ? is ignored, so every test URI is a bare path. That leaves a real gap. Request takes a Uri and WebRequest takes a string, and the suite never checks that either one passes a query through, or how escaped characters inside it fare.

I want the echo to carry the query, and then I want a round-trip check on each request method. Putting the query into an attribute, like the headers, fits the way the POST check already reads echo.Attribute(...). context.Request.Url.Query gives the query in its escaped form with the leading ?. An empty query gives the empty string, which matches how the other attributes use "" for missing headers. The attributes the existing checks read do not change, so those checks keep passing. The comment above the echo describes what it carries, so I need to extend it, along with the summary line on Echo.

I could assert the raw attribute text against the literal URI. But that ties the test to exactly how Uri and HttpListener normalise escapes, and apart from the reserved %3D I don't want to depend on that. The better check feeds the attribute into HttpHelper.ParseParams. That function already skips the leading ?, splits each pair at its first =, maps a bare key to null and reads + as a space, all pinned by the first test. So a round trip through it shows that the parameters survive in a form the helper can decode. It also gives ParseParams an input that really went over the wire. I will still assert that %3D appears in the raw attribute, because an = that got unescaped on the way would break the pair split.

For Request I send a GET to echo?a=1&b=x%3Dy&c&n=v+w with no headers, content types or body, using the XElement Callback and a completed callback, under state "s8". Today the echo would return no query attribute at all, so casting a missing attribute to string gives null and ParseParams would throw. With the query attribute, the attribute is "?a=1&b=x%3Dy&c&n=v+w" and ParseParams gives a → "1", b → "x=y", c → null, n → "v w", four entries in total. The log must read "callback s8" then "completed s8". The reply is the XML echo rather than /text, so the XElement callback parses it without error, unlike the s3 case.

For WebRequest I use the overload without a writer callback, as s6 does. The URL string is echo?q=a+b&r=%26 and the callbacks are Stream, Error and Completed under "s9". The stream callback hands back the echo as text, so I parse it with XElement.Parse before reading the attribute. ParseParams should yield q → "a b" and r → "&", with a count of two. This shows that an escaped & inside a value is neither split on the wire nor split by the parser. The log must read "stream s9" then "completed s9".

Some edge cases need thought. The POST to echo without a query now gets an empty query attribute. Nothing reads it, and the value "" is harmless. /text and /missing return before the echo is built, so s2, s3, s4, s5, s6 and s7 are untouched. Both new requests pass a completed callback, so Calls.Wait works for them, unlike the s2 case that polls Log. The new cases go at the end of each test, after the existing assertions, so the existing order and checks stay as they are. The local names query and parsed do not clash with anything already in either method.

What the tests pin down is narrow. A query on the URI reaches the server with its reserved escapes intact, through both entry points. Decoding that query with ParseParams gives back the original keys and values, including a key with no value, a + read as a space, and escaped = and & inside values.

@@ -47,7 +47,7 @@
             Assert.Single(headers);
         }
 
-        /// <summary>Echoes what it received as XML, or answers /text as plain text and /missing with 404.</summary>
+        /// <summary>Echoes what it received as XML, query string included, or answers /text as plain text and /missing with 404.</summary>
         static void Echo(HttpListenerContext context)
         {
             var path = context.Request.Url.AbsolutePath;
@@ -55,10 +55,12 @@
             var body = TestServer.Body(context);
             if (path == "/text") { TestServer.Answer(context, 200, "plain " + context.Request.HttpMethod + " " + body); return; }
             // The XML echo carries the method, Accept, Authorization and Content-Type that the
-            // server saw, so the POST check can tell which header each argument of Request fills;
-            // an empty body adds no child element.
+            // server saw, so the POST check can tell which header each argument of Request fills,
+            // and the query string in the escaped form the server received, so the query checks
+            // can see that both request methods keep it; an empty body adds no child element.
             var echo = new XElement("echo",
                 new XAttribute("method", context.Request.HttpMethod),
+                new XAttribute("query", context.Request.Url.Query),
                 new XAttribute("accept", context.Request.Headers["Accept"] ?? ""),
                 new XAttribute("auth", context.Request.Headers["Authorization"] ?? ""),
                 new XAttribute("type", context.Request.ContentType ?? ""),
@@ -131,6 +133,21 @@
                 // A 404 arrives as a WebException whose Response keeps the status code.
                 Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)missing.Result).Response).StatusCode);
                 Assert.Equal(new[] { "error s4", "completed s4" }, missing.Log);
+
+                var query = new Calls();
+                // The query string of the Uri reaches the server with its escapes intact, and
+                // ParseParams reads back exactly the parameters that were sent.
+                HttpHelper.Request(new Uri(server.Url + "echo?a=1&b=x%3Dy&c&n=v+w"), HttpMethod.GET, null, null, null, null, query.Callback, query.Error, query.Completed, "s8");
+                query.Wait();
+                Assert.Equal(new[] { "callback s8", "completed s8" }, query.Log);
+                var sent = (string)((XElement)query.Result).Attribute("query");
+                Assert.Contains("%3D", sent);
+                var parsed = HttpHelper.ParseParams(sent);
+                Assert.Equal("1", parsed["a"]);
+                Assert.Equal("x=y", parsed["b"]);
+                Assert.Null(parsed["c"]);
+                Assert.Equal("v w", parsed["n"]);
+                Assert.Equal(4, parsed.Count);
             }
         }
 
@@ -165,6 +182,17 @@
                 failing.Wait();
                 Assert.IsType<InvalidOperationException>(failing.Result);
                 Assert.Equal(new[] { "error s7", "completed s7" }, failing.Log);
+
+                var query = new Calls();
+                // The string overload keeps the query too; the stream callback gets the echo as
+                // text, which is parsed here to read the query the server saw.
+                HttpHelper.WebRequest(server.Url + "echo?q=a+b&r=%26", HttpMethod.GET, null, query.Stream, query.Error, query.Completed, "s9");
+                query.Wait();
+                Assert.Equal(new[] { "stream s9", "completed s9" }, query.Log);
+                var parsed = HttpHelper.ParseParams((string)XElement.Parse((string)query.Result).Attribute("query"));
+                Assert.Equal("a b", parsed["q"]);
+                Assert.Equal("&", parsed["r"]);
+                Assert.Equal(2, parsed.Count);
             }
         }
     }
